The master-server message IDs follow two rules: a result ID is its request ID plus one, and the closing maximum is one past the last real ID. Nothing in the enum holds either rule. Every number is typed by hand, so a mistyped result, or a new ID added without raising the maximum, still compiles. Replies then stop matching requests, or a valid ID falls outside the range check. We want these two relationships to hold by construction. Every existing name must keep exactly the number it has today, because both ends of the connection depend on them.

The comments in this file describe a numbering scheme with two relationships in it. A result is always its request plus one, and the closing MASTER_FUNCID_MAX sits just past the last ID. In the enum body, though, both relationships are only typed numbers. MASTER_FUNCID_QUERYCONNECTMASTER is 2000 and MASTER_FUNCID_QUERYCONNECTMASTERRESULT is separately 2001, and the same holds for all 21 results. The reader can see the rule, but the compiler knows nothing about it.

All the current numbers are right, so this is a latent fault and not a live one. The trouble is how quietly it would break. C# accepts two enum members with the same value without complaint, and it accepts a gap just as readily. A result typed with the wrong number therefore builds cleanly and only shows up when a reply arrives under an ID nobody expects, or is taken for a different message.

The maximum is the place most likely to go wrong, because it has to change whenever the list grows. Suppose someone adds a message after MASTER_FUNCID_QUERYDISCONNECTMASTER and gives it 2044, the next free number. With the present lines MASTER_FUNCID_MAX stays at 2044, so the new member and the maximum share a value. A check that an incoming value is below the maximum then rejects the new message, although it is properly defined. With the maximum left to follow the entry before it, the same addition moves it to 2045 and 2044 passes.

For the results I write each one as its request plus one. Taking room creation as the example, MASTER_FUNCID_MASTER_ROOM_CREATE is 2013 and its result is the literal 2014 today; afterwards the result is MASTER_FUNCID_MASTER_ROOM_CREATE + 1, which is still 2014. If that request ever had to move, the result would move with it, where today someone has to remember a second number. The expression also names the request, so a reader sees which message a reply belongs to without comparing numbers.

I considered dropping the numbers altogether and letting the compiler count up from 2000. That would give the same values now, but inserting a member in the middle would silently renumber everything below it, and these are message numbers that the other side has to agree on. Keeping a literal on each request pins the numbers that matter, while the results hang off them. The maximum is the one member where following its predecessor is exactly the meaning wanted, so that is the only one I leave without a value.

Another possibility is a helper that computes a reply ID at run time. It would leave the enum as fragile as before and add a second statement of the same rule that could disagree with the first. The plus-one expressions are constants, so there is no run-time cost, and a switch label or another constant built from these members should go on compiling, since they remain int-valued enum constants with unchanged names.

This does not make every mistake impossible. A new request still needs its literal typed correctly, and two requests could still be given the same number. The maximum also only works if it stays at the very end; an ID placed below it would escape the range check. I say this in the comment beside MASTER_FUNCID_MAX, and I correct that comment too, since it calls the value the enum's maximum when it is really one past the last ID.

The lobby-leave and disconnect messages have no reply, so they keep their literals, 2010 and 2043. Lobby leave is also why the parity of requests flips, which makes the explicit references more useful: nobody has to work out from odd or even which half of a pair they are looking at. The header gets a short paragraph explaining which members carry a number and where a new one belongs, so the next person does not put literals back out of habit.

Compatibility comes down to the numbers. Each result's request literal is one below the literal the result has now, so no result changes. The entry before the maximum is 2043, so the maximum stays 2044. No member is renamed or reordered, and code that uses these names should see no difference.

A test should pin the actual numbers and not just the relationships, because the numbers are what both ends share. It should check a few pairs on either side of the lobby-leave ID, such as 2008 with 2009 and 2011 with 2012, then the last pair, 2041 with 2042, and the maximum at 2044. A second check could walk the enum's values and confirm that they are distinct and run from 2000 without a gap, which would cover the request literals that this change leaves to the author.

@@ -5,6 +5,10 @@
  * one; for example, ROOM_CREATE 2013 is answered by ROOM_CREATERESULT 2014. The lone IDs 2010
  * (lobby leave) and 2043 (disconnect) have no result, so requests sit on even numbers before 2010
  * and on odd numbers after it.
+ *
+ * Only requests and the two lone IDs carry a literal number. Each result is written as its request
+ * plus one, and MASTER_FUNCID_MAX has no number of its own: it follows the entry before it. Add a
+ * new ID directly above MASTER_FUNCID_MAX with the next free number; a result needs no literal.
  */
 namespace quanovel.STREAM
 {
@@ -18,31 +22,31 @@
         MASTER_FUNCID_QUERYCONNECTMASTER = 2000,
 
         //! QUANOVEL_connectServerへの接続可否応答
-        MASTER_FUNCID_QUERYCONNECTMASTERRESULT = 2001,
+        MASTER_FUNCID_QUERYCONNECTMASTERRESULT = MASTER_FUNCID_QUERYCONNECTMASTER + 1,
 
         //! QUANOVEL_connectServerへのヘルスチェック要求
         MASTER_FUNCID_QUERYHEALTHCHECKMASTER = 2002,
 
         //! QUANOVEL_connectServerへのヘルスチェック応答
-        MASTER_FUNCID_QUERYHEALTHCHECKMASTERRESULT = 2003,
+        MASTER_FUNCID_QUERYHEALTHCHECKMASTERRESULT = MASTER_FUNCID_QUERYHEALTHCHECKMASTER + 1,
 
         //! MasterへのProxy死活監視要求
         MASTER_FUNCID_PROXY_CHECK = 2004,
 
         //! MasterからのProxy死活監視応答
-        MASTER_FUNCID_PROXY_CHECKRESULT = 2005,
+        MASTER_FUNCID_PROXY_CHECKRESULT = MASTER_FUNCID_PROXY_CHECK + 1,
 
         //! MasterへのMaster死活監視要求
         MASTER_FUNCID_MASTER_CHECK = 2006,
 
         //! MasterからのMaster死活監視応答
-        MASTER_FUNCID_MASTER_CHECKRESULT = 2007,
+        MASTER_FUNCID_MASTER_CHECKRESULT = MASTER_FUNCID_MASTER_CHECK + 1,
 
         //! ロビー：JoinLobbyForceの要求処理
         MASTER_FUNCID_MASTER_LOBBY_FORCEJOIN = 2008,
 
         //! ロビー：JoinLobbyForceの結果返却処理
-        MASTER_FUNCID_MASTER_LOBBY_FORCEJOINRESULT = 2009,
+        MASTER_FUNCID_MASTER_LOBBY_FORCEJOINRESULT = MASTER_FUNCID_MASTER_LOBBY_FORCEJOIN + 1,
 
         //! ロビー：（ロビー退室処理）
         MASTER_FUNCID_MASTER_LOBBY_LEAVE = 2010,
@@ -51,85 +55,85 @@
         MASTER_FUNCID_MASTER_LOBBY_UPDATE = 2011,
 
         //! ロビー：ロビー情報取得の要求の応答
-        MASTER_FUNCID_MASTER_LOBBY_UPDATERESULT = 2012,
+        MASTER_FUNCID_MASTER_LOBBY_UPDATERESULT = MASTER_FUNCID_MASTER_LOBBY_UPDATE + 1,
 
         //! ルーム：CreateRoomの要求処理
         MASTER_FUNCID_MASTER_ROOM_CREATE = 2013,
 
         //! ルーム：CreateRoomの結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_CREATERESULT = 2014,
+        MASTER_FUNCID_MASTER_ROOM_CREATERESULT = MASTER_FUNCID_MASTER_ROOM_CREATE + 1,
 
         //! ルーム：JoinRoomの要求処理
         MASTER_FUNCID_MASTER_ROOM_FORCEJOIN = 2015,
 
         //! ルーム：JoinRoomの結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_FORCEJOINRESULT = 2016,
+        MASTER_FUNCID_MASTER_ROOM_FORCEJOINRESULT = MASTER_FUNCID_MASTER_ROOM_FORCEJOIN + 1,
 
         //! ルーム：SearchJoinRoomの要求処理処理
         MASTER_FUNCID_MASTER_ROOM_JOIN = 2017,
 
         //! ルーム：SearchJoinRoomの結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_JOINRESULT = 2018,
+        MASTER_FUNCID_MASTER_ROOM_JOINRESULT = MASTER_FUNCID_MASTER_ROOM_JOIN + 1,
 
         //! ルーム：Joinrandomの要求処理
         MASTER_FUNCID_MASTER_ROOM_RANDOMJOIN = 2019,
 
         //! ルーム：Joinrandomの結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_RANDOMJOINRESULT = 2020,
+        MASTER_FUNCID_MASTER_ROOM_RANDOMJOINRESULT = MASTER_FUNCID_MASTER_ROOM_RANDOMJOIN + 1,
 
         //! ルーム：ルーム退室処理
         MASTER_FUNCID_MASTER_ROOM_LEAVE = 2021,
 
         //! ルーム：ルーム退室処理の結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_LEAVERESULT = 2022,
+        MASTER_FUNCID_MASTER_ROOM_LEAVERESULT = MASTER_FUNCID_MASTER_ROOM_LEAVE + 1,
 
         //! ルーム：MaxPlayer変更処理
         MASTER_FUNCID_MASTER_ROOM_UPDATEMAXPLAYERS = 2023,
 
         //! ルーム：MaxPlayer変更処理の結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_UPDATEMAXPLAYERSRESULT = 2024,
+        MASTER_FUNCID_MASTER_ROOM_UPDATEMAXPLAYERSRESULT = MASTER_FUNCID_MASTER_ROOM_UPDATEMAXPLAYERS + 1,
 
         //! ルーム：ルーム公開状態変更処理
         MASTER_FUNCID_MASTER_ROOM_UPDATEISVISIBLE = 2025,
 
         //! ルーム：ルーム公開状態変更処理の結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_UPDATEISVISIBLERESULT = 2026,
+        MASTER_FUNCID_MASTER_ROOM_UPDATEISVISIBLERESULT = MASTER_FUNCID_MASTER_ROOM_UPDATEISVISIBLE + 1,
 
         //! ルーム：ルーム入室状態変更処理
         MASTER_FUNCID_MASTER_ROOM_UPDATEISOPEN = 2027,
 
         //! ルーム：ルーム入室状態変更処理の結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_UPDATEISOPENRESULT = 2028,
+        MASTER_FUNCID_MASTER_ROOM_UPDATEISOPENRESULT = MASTER_FUNCID_MASTER_ROOM_UPDATEISOPEN + 1,
 
         //! ルーム：ルーム情報変更処理
         MASTER_FUNCID_MASTER_ROOM_UPDATEROOMPARAMETERS = 2029,
 
         //! ルーム：ルーム情報変更処理の結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_UPDATEROOMPARAMETERSRESULT = 2030,
+        MASTER_FUNCID_MASTER_ROOM_UPDATEROOMPARAMETERSRESULT = MASTER_FUNCID_MASTER_ROOM_UPDATEROOMPARAMETERS + 1,
 
         //! ルーム：ロビー情報変更処理
         MASTER_FUNCID_MASTER_ROOM_UPDATELOBBYPARAMETERS = 2031,
 
         //! ルーム：ロビー情報変更処理の結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_UPDATELOBBYPARAMETERSRESULT = 2032,
+        MASTER_FUNCID_MASTER_ROOM_UPDATELOBBYPARAMETERSRESULT = MASTER_FUNCID_MASTER_ROOM_UPDATELOBBYPARAMETERS + 1,
 
         //! ルーム：ルーム情報取得処理
         MASTER_FUNCID_MASTER_ROOM_UPDATE = 2033,
 
         //! ルーム：ルーム情報取得処理の結果返却処理
-        MASTER_FUNCID_MASTER_ROOM_UPDATERESULT = 2034,
+        MASTER_FUNCID_MASTER_ROOM_UPDATERESULT = MASTER_FUNCID_MASTER_ROOM_UPDATE + 1,
 
         //! プレイヤー情報確認をマスターに要求する処理
         MASTER_FUNCID_MASTER_SEARCHPLAYERS = 2035,
 
         //! プレイヤー情報確認をマスターに要求する処理の返却
-        MASTER_FUNCID_MASTER_SEARCHPLAYERSRESULT = 2036,
+        MASTER_FUNCID_MASTER_SEARCHPLAYERSRESULT = MASTER_FUNCID_MASTER_SEARCHPLAYERS + 1,
 
         //! サーバの統計情報を更新するためのメッセージ
         MASTER_FUNCID_MASTER_STATS_UPDATE = 2037,
 
         //! サーバの統計情報を更新するためのメッセージの返却
-        MASTER_FUNCID_MASTER_STATS_UPDATERESULT = 2038,
+        MASTER_FUNCID_MASTER_STATS_UPDATERESULT = MASTER_FUNCID_MASTER_STATS_UPDATE + 1,
 
         // プレイヤー情報変更
         MASTER_FUNCID_MASTER_ROOM_UPDATEPLAYERPARAMETERS = 2039,
@@ -137,7 +141,7 @@
         /// The result for the player-parameter change request just above (2039 + 1), keeping the
         /// odd-request, even-result pattern used after 2010.
         /// </summary>
-        MASTER_FUNCID_MASTER_ROOM_UPDATEPLAYERPARAMETERSRESULT = 2040,
+        MASTER_FUNCID_MASTER_ROOM_UPDATEPLAYERPARAMETERSRESULT = MASTER_FUNCID_MASTER_ROOM_UPDATEPLAYERPARAMETERS + 1,
 
         // プレイヤー名変更
         MASTER_FUNCID_MASTER_UPDATEPLAYERNAME = 2041,
@@ -145,12 +149,13 @@
         /// The result for the player-name change request 2041; the next ID, 2043, has no result
         /// partner and is followed directly by MAX.
         /// </summary>
-        MASTER_FUNCID_MASTER_UPDATEPLAYERNAMERESULT = 2042,
+        MASTER_FUNCID_MASTER_UPDATEPLAYERNAMERESULT = MASTER_FUNCID_MASTER_UPDATEPLAYERNAME + 1,
 
         //! クライアントからのロビー切断
         MASTER_FUNCID_QUERYDISCONNECTMASTER = 2043,
 
-        // Enum最大値
-        MASTER_FUNCID_MAX = 2044,
+        // 最後のIDの次の値（範囲チェックの上限）
+        // 値は直前の要素から自動で決まるため、必ずEnumの末尾に置くこと
+        MASTER_FUNCID_MAX,
     };
 }
